The reduced screen resolution levels go wrong on some devices. On a screen under 512 pixels high, the lowest level picks a size larger than the screen's own, so the player who asks for less work gets more. Also, once a reduced level is active, the native width and height we report are the reduced ones, in the debug info and to any caller that asks. A resolution level should never exceed the native size, and the native size should stay the same whatever level is chosen. Taller screens should keep the sizes they get now.

Two things are wrong with how this class treats the size of the screen, and they share one root: the native size is not respected as a fixed fact. The resolution step captures it once into s_nativeResolutionX and s_nativeResolutionY, but the public getters ignore those fields, and the minimum size is worked out without checking that it still fits inside them.

I start with the minimum. The present code halves the native size, and if the halved height is under 512 it raises the height to 512 and derives the width from the native aspect ratio. That is sensible for a 720-line screen. It never asks whether 512 is already more than the screen has, so for any native height under 512 the "minimum" is bigger than the native size.

An 800x480 screen shows it. Half is 400x240, 240 is below 512, so the height becomes 512 and the width becomes 800 / 480 * 512, which truncates to 853. With Lowest selected, the rounding to multiples of 8 then gives 848x512. The check before SetResolution sees a size that differs from the screen and requests it. The player picks the cheapest level and gets about 13 percent more pixels than Full. Reduced probably blends between the minimum and the native size, so it would overshoot too, by a smaller amount.

These are also the devices that can least afford it. A screen that short most likely belongs to old, weak hardware, where someone goes looking for the lowest setting precisely because the game is slow.

The second problem is in GetNativeResolutionX and GetNativeResolutionY, which simply return Screen.width and Screen.height. That is right only until the first SetResolution takes effect. Take a 1920x1080 screen on Lowest: the minimum is 960x540, rounded down to 960x536. From the next frame on, GetNativeResolutionY returns 536 rather than 1080. With the getters backed by the captured fields it returns 1080 at every level.

The debug text has the same flaw, because its NativeRes entry reads Screen directly. After a reduction, NativeRes and CurrentRes print the same pair of numbers, and the one fact the line exists to show is gone. Its summary comment even admits that it prints the reduced size, so that comment has to change along with the line.

There is a caller to think about. The scanline scaler reads GetNativeResolutionY into a variable called nativeHeight, so it clearly means the real native height. Unity applies SetResolution at the end of the frame, so a read in the same frame as the first reduction still gets the native height, while a read after a later settings change gets the reduced one. A stable value removes that dependence on timing. It still has to be checked that the scaler's own arithmetic does not lean on the reduced number somewhere.

For the capture itself, I keep the existing rule, that zero means not yet captured, and move it into a small private method that the getters and the size calculation both call. Filling the fields only in Init would be simpler, but a getter called before Init would then return zero. Capturing on first use gives the right answer in either order, because nothing in this path has resized the screen by then. Init takes its starting s_currentResolutionX and s_currentResolutionY from the getters, which also fixes the moment of capture as early as possible.

For the minimum, I considered clamping minResX and minResY to the native size after the 512 adjustment. That stops the overshoot, but it leaves the rounding to trim a few pixels: on an 854x480 screen Lowest would become 848x480. That is a real screen switch, with a slightly different aspect ratio, for almost no saving, and the comment above the SetResolution check warns that such switches are costly. I would rather return the native size untouched when the native height is at or below the minimum.

That early exit is awkward inside ApplyScreenResolution, because the method also has to go on and compare the result with the screen. So I split the calculation from the application: CalculateOutputResolution fills resX and resY, and ApplyScreenResolution takes them and decides whether a call is needed. The second half matters for small screens as well, since a screen currently at some other size still has to be brought back to native. The 512 now appears both in the exit condition and in the raise, so it becomes a named constant to keep the two in step.

The boundary deserves care. At exactly 512 lines the new condition returns the native size, which is right, since the old minimum was 512 anyway. At 513 and above the old arithmetic still runs, and the raised minimum is always shorter than the native height, with a width scaled by the same ratio, so it cannot exceed native. A 1280x720 screen on Lowest still goes 640x360, then 910x512, then 904x512 after rounding, exactly as today. For 1024 lines and up the halved height is already at least 512 and the raise never triggers.

I leave the comparison against Screen.width and Screen.height as it is. That check is about what the screen is showing now, so the live value is the correct one to read there, unlike in the getters. I also leave the captured size as a one-time fact, so a device that changes its physical screen size while running keeps its first value. The resolution calculation already behaves that way, and the getters now agree with it instead of contradicting it.

No saved value changes meaning. A player with Lowest stored on a short screen keeps Lowest in settings and simply gets the native size, which means that on such a device the levels look alike. That is honest, because there is no smaller size that the 512-line floor would allow, and lowering the floor would be a separate decision about how legible the game is.

A test should pin the chosen size for a few native sizes. At 800x480 and 854x480, every level gives the native size unrounded; at 1280x720, Lowest gives 904x512; at 1920x1080, Lowest gives 960x536. It should then check that both getters return the same values before and after a reduction has taken effect, with at least one frame in between, because the switch is not immediate. Finally, the debug text on a reduced screen should show two different sizes for NativeRes and CurrentRes.

@@ -106,8 +106,9 @@
 
 			s_ePerfLevel = EPerformanceLevel.Ultra;
 			s_iTargetFrameRate = 60;
-			s_currentResolutionX = Screen.width;
-			s_currentResolutionY = Screen.height;
+			// Nothing has resized the screen yet, so this also captures the native size.
+			s_currentResolutionX = GetNativeResolutionX();
+			s_currentResolutionY = GetNativeResolutionY();
 
 			// This must run before the saved settings are read, because a saved -1 copies the auto
 			// values it computes.
@@ -207,7 +208,14 @@
 	private static int s_currentResolutionX = 1;
 	private static int s_currentResolutionY = 1;
 
-	// Screen size captured before the first SetResolution call
+	/// <summary>
+	/// Smallest height in pixels that a reduced resolution level may pick. Screens at or below it
+	/// stay at their native size on every level.
+	/// </summary>
+	private const int c_iMinOutputResolutionY = 512;
+
+	// Screen size captured before the first SetResolution call, zero until then. Filled in by
+	// CaptureNativeResolution.
 	private static int s_nativeResolutionX = 0;
 	private static int s_nativeResolutionY = 0;
 
@@ -342,7 +350,8 @@
 	}
 
 	/// <summary>
-	/// NativeRes reads the live Screen size, which after a resolution change is the reduced size.
+	/// NativeRes shows the size captured before any resolution change, so it stays the same when a
+	/// reduced level is active.
 	/// CurrentRes shows the last size set by ApplyScreenResolution, or the startup size recorded in
 	/// Init.
 	/// </summary>
@@ -352,7 +361,7 @@
 
 		diagInfo = "Device: " + SystemInfo.deviceName + ", Model: " + SystemInfo.deviceModel + "\n";
 		diagInfo += "GraphicsDevice = " + SystemInfo.graphicsDeviceName + ", Vendor = " + SystemInfo.graphicsDeviceVendor + "\n";
-		diagInfo += "NativeRes = " + Screen.width.ToString() + "x" + Screen.height.ToString() + ",  CurrentRes = " + 
+		diagInfo += "NativeRes = " + GetNativeResolutionX().ToString() + "x" + GetNativeResolutionY().ToString() + ",  CurrentRes = " + 
 						s_currentResolutionX.ToString() + "x" + s_currentResolutionY.ToString() + ", DPI = " + Screen.dpi.ToString() + "\n";
 		diagInfo += " MPix, VRAM = " + SystemInfo.graphicsMemorySize.ToString() + "MB, ShaderLevel " + SystemInfo.graphicsShaderLevel.ToString() + 
 			", MasterTextureLimit " + QualitySettings.masterTextureLimit + "\n";
@@ -362,14 +371,23 @@
 		return diagInfo;
 	}
 
+	/// <summary>
+	/// Width of the screen before any resolution change. Screen.width can't be returned here, as it
+	/// holds the reduced width once a reduced level has been applied.
+	/// </summary>
 	public static int GetNativeResolutionX()
 	{
-		return Screen.width;
-	}
-
+		CaptureNativeResolution();
+		return s_nativeResolutionX;
+	}
+
+	/// <summary>
+	/// Height of the screen before any resolution change, see GetNativeResolutionX.
+	/// </summary>
 	public static int GetNativeResolutionY()
 	{
-		return Screen.height;
+		CaptureNativeResolution();
+		return s_nativeResolutionY;
 	}
 
 	/// <summary>
@@ -498,10 +516,10 @@
 	}
 
 	/// <summary>
-	/// Scales from the native Screen size, captured on the first call before any SetResolution
-	/// call.
-	/// </summary>
-	private static void ApplyScreenResolution()
+	/// Records the Screen size as the native size on the first call, which must come before any
+	/// SetResolution call. Later calls do nothing.
+	/// </summary>
+	private static void CaptureNativeResolution()
 	{
 		// Zero means not yet captured. Recapturing later would read a Screen size that an earlier
 		// SetResolution call may already have reduced.
@@ -510,17 +528,35 @@
 			s_nativeResolutionX = Screen.width;
 			s_nativeResolutionY = Screen.height;
 		}
-		int resX = s_nativeResolutionX;
-		int resY = s_nativeResolutionY;
+	}
+
+	/// <summary>
+	/// Works out the size for the current output resolution level by scaling from the native size.
+	/// The result is never larger than the native size.
+	/// </summary>
+	private static void CalculateOutputResolution(out int resX, out int resY)
+	{
+		CaptureNativeResolution();
+
+		resX = s_nativeResolutionX;
+		resY = s_nativeResolutionY;
+
+		// A screen this short has nothing to give up. Raising it to the minimum height would make
+		// the reduced levels larger than Full, e.g. 853x512 on an 800x480 screen.
+		if (s_nativeResolutionY <= c_iMinOutputResolutionY)
+		{
+			return;
+		}
+
 		int minResX = s_nativeResolutionX / 2;
 		int minResY = s_nativeResolutionY / 2;
 
 		// The minimum is half the native size but never under 512 pixels high, with the width then
 		// following the native aspect ratio. For example, 1280x720 halves to 640x360, which is
 		// raised to 910x512 (1280/720*512 = 910.2, truncated).
-		if (minResY < 512)
-		{
-			minResY = 512;
+		if (minResY < c_iMinOutputResolutionY)
+		{
+			minResY = c_iMinOutputResolutionY;
 			minResX = (int)((float)resX / (float)resY * (float)minResY);
 		}
 
@@ -546,6 +582,17 @@
 			resX = resX / 8 * 8;
 			resY = resY / 8 * 8;
 		}
+	}
+
+	/// <summary>
+	/// Resizes the screen to the size of the current output resolution level, if it is not already
+	/// at that size.
+	/// </summary>
+	private static void ApplyScreenResolution()
+	{
+		int resX;
+		int resY;
+		CalculateOutputResolution(out resX, out resY);
 
 		// ONLY change the screen res if we have to - this has a bad impact on performance...!
 		if ((resX != Screen.width) || (resY != Screen.height))
